When the steel model of one document fails, the damage spreads beyond that document. If its queued tasks throw while the host is idle, the documents after it get no turn, and this repeats on every idle pass. If loading or closing a model throws, the session stays marked as opening or closing a document, and a failed close also leaves that document's sync state behind. A failure should still reach the host as it does today, but the other documents' tasks must run, and opening and closing must always leave clean state.

The idle handler takes a snapshot of the keys of AttachedModels and calls SteelModelManager.Instance.Idling for each document in turn, with nothing around the call. An exception from one document therefore leaves the loop at once. Every document later in the snapshot misses its turn, and the request for another immediate pass is never made, because SetRaiseWithoutDelay comes after the loop. If the cause persists, the next idle pass stops at the same place, so a single broken model can starve all those behind it for as long as it stays attached.

The open and close handlers have a related weakness. Each sets a flag on SteelModelSyncState, calls the manager, and clears the flag on a later plain line. If LoadAttachedModel throws, DuringOpen stays true. If CloseAttachedModel throws, DuringClose stays true, and the HasStateFor check with its Remove is skipped too, so an entry for a document that is going away is left behind. These flags belong to the class and not to a document, so code that consults them for a healthy document would probably act as if it were still being opened or closed.

I want to contain the failure without hiding it. Swallowing the exception would be the shortest way to keep the idle loop going, but then a host that learns of the trouble today would learn nothing. So the idle pass remembers the first exception, gives every document its turn, makes the request for another pass if one is wanted, and only then throws. I use ExceptionDispatchInfo for this, since a plain throw of a stored exception would lose the stack trace that points at the failing task.

I considered gathering all failures into an AggregateException. That would change the type the host receives even when only one document fails, and anyone catching a specific exception would miss it. Today only the first failure ever gets out, because the loop ends there. Passing on that same first one keeps the type and the object as they are. The price is that a second failure in the same pass is not reported; if it persists, it surfaces once the first is cured.

The call for a single document moves into a small private method that answers whether that document wants another pass at once. The catch lives there, so the handler keeps its plain loop. When a document fails, the method answers false, whatever the out argument may have held when the exception came. That is deliberate: a document that fails and also asks to be raised without delay would drive the host round in a tight circle of failures. It still gets another try on the next ordinary idle event, or sooner if a healthy document asks for one.

Take three attached documents A, B and C, in that order, where A has nothing left, B throws an InvalidOperationException and C still has tasks and would answer true. Under the present lines A runs, B throws, C is never called, and SetRaiseWithoutDelay is not called. Under the new lines A gives false, B is captured and gives false, C runs and gives true, so SetRaiseWithoutDelay is called, and then the same InvalidOperationException goes to the host. With no failure at all, the calls and their order are what they are now.

For opening, a try with a finally around LoadAttachedModel is enough. If the load throws for one document, DuringOpen is true afterwards today; with the finally it is false, and the exception travels on as before. I do not try to detach a model that was only partly loaded. Whether the manager leaves anything behind in that case is its own matter and would have to be checked there.

Closing has two things to tidy, and their order matters. The state entry is removed while DuringClose is still true, and I keep it so, because the removal may depend on it. So I nest two blocks: the inner finally drops the entry whether or not CloseAttachedModel succeeded, and the outer one clears the flag even if that removal itself throws. Should both the close and the removal fail, the later exception is the one that gets out. I accept that, since a failure in the removal is unlikely and the flag is clean either way.

Nothing changes for callers. The tests construct SteelConnectionsDBApplication and call OnStartup and OnShutdown with the host, and neither method nor any handler signature needs to change. The class summary should mention the new guarantee, and the comment on the idle handler should say that the first failure is passed on after the pass, because a reader would otherwise wonder why the throw comes so late.

A test should attach two or more models and make an early one fail in its queued tasks, then check that a later one ran, that the immediate pass was requested when it had work left, and that the original exception arrived. A second should make a load fail and find DuringOpen false. A third should make a close fail and find DuringClose false and HasStateFor false for that document. A pass in which two documents fail is worth a case too, to pin down that the first exception is the one the host sees.

@@ -1,4 +1,6 @@
+using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
@@ -12,6 +14,8 @@
   /// reads member end forces from the analytical model, and keeps each document's attached steel model in step with
   /// the document: loaded when the document opens (when it holds one), saved into it when it is saved, closed with
   /// it, and its queued tasks run when the host is idle. All of it is undone again at shutdown.
+  /// A failure in one document's model still reaches the host, but it neither keeps the other documents' tasks from
+  /// running nor leaves the session marked as opening or closing a document.
   /// </summary>
   public class SteelConnectionsDBApplication : IExternalDBApplication
   {
@@ -40,19 +44,43 @@
       return ExternalDBApplicationResult.Succeeded;
     }
 
-    /// Runs the queued tasks of each attached model; asks to be raised again at once while tasks remain.
+    /// Runs the queued tasks of each attached model; asks to be raised again at once while tasks remain. When tasks
+    /// fail, the other models still get their turn, and the first failure is passed on to the host after the pass.
     private void OnIdling(object sender, IdlingEventArgs e)
     {
       bool bRaiseAgain = false;
+      ExceptionDispatchInfo firstFailure = null;
       foreach (Document doc in SteelModelManager.Instance.AttachedModels.Keys.ToList())
       {
-        bool bRaiseWithoutDelay;
-        SteelModelManager.Instance.Idling(doc, out bRaiseWithoutDelay);
-        bRaiseAgain |= bRaiseWithoutDelay;
+        bRaiseAgain |= RunQueuedTasks(doc, ref firstFailure);
       }
       if (bRaiseAgain)
       {
         e.SetRaiseWithoutDelay();
+      }
+      if (firstFailure != null)
+      {
+        firstFailure.Throw();
+      }
+    }
+
+    /// Runs the queued tasks of one model and tells whether it wants to be raised again at once. A model that fails
+    /// never does, so that it waits for the next ordinary idle event; its failure is kept if it is the first.
+    private static bool RunQueuedTasks(Document doc, ref ExceptionDispatchInfo firstFailure)
+    {
+      try
+      {
+        bool bRaiseWithoutDelay;
+        SteelModelManager.Instance.Idling(doc, out bRaiseWithoutDelay);
+        return bRaiseWithoutDelay;
+      }
+      catch (Exception ex)
+      {
+        if (firstFailure == null)
+        {
+          firstFailure = ExceptionDispatchInfo.Capture(ex);
+        }
+        return false;
       }
     }
 
@@ -64,8 +92,14 @@
       if (SteelModelManager.Instance.GetAttachmentFileInfo(e.Document, out strExtModelId, out strFilePath))
       {
         SteelModelSyncState.DuringOpen = true;
-        SteelModelManager.Instance.LoadAttachedModel(e.Document, SteelModelFlavour.AttachFull, 0, null);
-        SteelModelSyncState.DuringOpen = false;
+        try
+        {
+          SteelModelManager.Instance.LoadAttachedModel(e.Document, SteelModelFlavour.AttachFull, 0, null);
+        }
+        finally
+        {
+          SteelModelSyncState.DuringOpen = false;
+        }
       }
     }
 
@@ -82,12 +116,25 @@
     private void OnDocumentClosing(object sender, DocumentClosingEventArgs e)
     {
       SteelModelSyncState.DuringClose = true;
-      SteelModelManager.Instance.CloseAttachedModel(e.Document);
-      if (SteelModelSyncState.HasStateFor(e.Document))
+      try
       {
-        SteelModelSyncState.Remove(e.Document);
+        try
+        {
+          SteelModelManager.Instance.CloseAttachedModel(e.Document);
+        }
+        finally
+        {
+          // The document goes away even if its model failed to close, so its state must not stay behind.
+          if (SteelModelSyncState.HasStateFor(e.Document))
+          {
+            SteelModelSyncState.Remove(e.Document);
+          }
+        }
       }
-      SteelModelSyncState.DuringClose = false;
+      finally
+      {
+        SteelModelSyncState.DuringClose = false;
+      }
     }
   }
 }
